Reordering dialing rules by dragging is too easy to trigger and gives no guidance. The slightest mouse movement with the button held starts a move, sometimes of a neighbouring rule rather than the one pressed, and a cancelled drag can start again at once. Nothing shows where the rule would land, and foreign content dropped on a rule is treated as a move.

A drag should begin only after a deliberate movement from a single press, and carry the pressed rule. The list should highlight the rule that would receive the drop, and refuse drops that would move nothing. Rule order matters, so accidental reordering is costly.

The mouse move handler decides everything about starting a drag from one instant. If the left button is down and no drag is running, it looks up the rule under the pointer at that moment and immediately calls DoDragDrop. It remembers neither where the button went down nor which rule was under it, and that missing memory causes most of the trouble.

The first consequence is that any movement counts. Say the button goes down on a rule at (40, 10) and the next move arrives at (41, 10). The present condition is satisfied and a drag begins after one unit of travel. An ordinary click from an unsteady hand can therefore turn into a reorder if the release happens over another rule.

The second consequence is that the wrong rule can travel. Suppose rule A ends at a height of 20, the press is at (40, 19) and the first reported move is at (40, 22), over rule B. The handler asks what is under the pointer now, so it packs B, although the user took hold of A. Pressing in empty list space and sliding onto a rule likewise picks that rule up.

The third is a restart after cancelling. When DoDragDrop returns, isDragDropInProgress goes back to false. If Escape ended the drag while the button is still held, the next move meets the same condition and opens a new drag, so cancelling only sticks once the button is released.

I want to record the press itself: the rule under it and its position relative to the list. The move handler then compares the current position with that point and waits until either axis reaches the system's minimum drag distance. Using SystemParameters rather than a constant of my own respects the user's settings and matches other Windows lists. With a distance of 4, the move to (41, 10) gives an offset of 1 and does nothing, while a move to (40, 15) gives 5 and starts the drag. In the neighbour case the handler waits at an offset of 3, then starts at (40, 24) with A, because A is what was remembered.

A remembered rule must not go stale. I forget it just before DoDragDrop, which is what stops a cancelled drag from restarting, and also whenever a move arrives with the button up. Only a single press records a rule. The second press of a double-click stores null, because it probably opens a modal window, and a rule left over from it could be picked up by a later press that begins outside the list. The existing progress flag stays, since it still states plainly that one drag runs at a time.

The drop side has its own gap. The present handler finds the target and reads the dragged rule with an as cast, then only checks that the two differ. If a file is dropped on rule B, GetData yields null, null differs from B, and MoveRule receives null as its source. Whether the view model tolerates that would have to be checked, but the control has no reason to ask. One helper should answer which rule a drop would move onto, returning null when no rule is carried, when the pointer is over no rule, or when it is over the dragged rule itself.

Using that same answer while the pointer hovers keeps the feedback honest. The hover handler highlights exactly the rule the helper returns and sets the effect to Move, or clears the highlight and sets None. The cursor then says no over empty space, over the dragged rule and for foreign content, and the drop handler cannot disagree because it consults the same helper. A file over B now gives None, and even if a drop event did arrive, MoveRule would not be called.

For the highlight I set the list item's Background and later clear the local value, so whatever the style supplies comes back. An adorner drawing a frame would depend less on the item template, but it needs a class of its own and layer bookkeeping for a small visual cue. The price is that the item template has to honour Background, as the stock one does; that should be checked against the markup. I avoid an insertion line between rules deliberately: the operation is expressed as moving onto a target's position, and a line would promise a before or after that this control does not decide.

Drag events bubble, so leave events also arrive while the pointer crosses elements inside the list. If only the over event restored the highlight, it could blink between a leave and the next over. Handling enter and over with the same method restores it straight away and also sets the right effect on entry. Leave clears it, which covers both moving out of the list and cancelling with Escape. The drop handler clears it before MoveRule runs, since the move may rearrange the item containers.

I attach the new handlers in the constructor after InitializeComponent, because the list does not exist before that call. This keeps the whole behaviour in the code-behind and leaves the existing handler names alone, as the markup probably refers to them. The data format name keeps its exact text but now lives in one constant shared by both ends, so the old reminder that the two strings must match is no longer needed. Math needs the System namespace, which becomes an import.

A valid reorder still ends in MoveRule with the dragged rule first and the target second, so the view model sees the same call as today. What a user notices is the required travel, the highlighted target, the refusing cursor and the fact that the pressed rule is the one that moves.

Tests here need a hosted control or a careful manual pass. They should pin down that travel below the minimum starts nothing and reaching it on one axis is enough, that a press near a rule's edge carries that rule, and that Escape with the button held does not start another drag. On the receiving side, a file over a rule should show a refusal and never reach MoveRule, dropping a rule on itself should change nothing, and no highlight should remain after a drop, a cancel or leaving the list.

@@ -5,6 +5,7 @@
  * visual tree to its ListBoxItem. A new rule reaches the view model only when its dialog is
  * confirmed, while for an existing rule the dialog result is not used.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool isDragDropInProgress;
 
+        private const string RuleDataFormat = "WindowDialingRulesPatternViewModel";
+        /// <summary>
+        /// The rule under the latest single press of the left button, until its drag starts or the
+        /// button is seen released. Null while there is nothing to drag.
+        /// </summary>
+        private WindowDialingRulesPatternViewModel pressedRule;
+        // Position of the latest press, relative to the list.
+        private Point pressPosition;
+        /// <summary>
+        /// The list item highlighted as the target of a drop, or null when none is.
+        /// </summary>
+        private ListBoxItem highlightedItem;
+
         public UserControlDialingRules()
         {
             // Assigned before InitializeComponent so that bindings made while the XAML loads find
@@ -32,6 +46,10 @@
             viewModel = new UserControlDialingRulesViewModel();
             this.DataContext = viewModel;
             InitializeComponent();
+            ListBoxRules.PreviewMouseLeftButtonDown += ListBoxRules_PreviewMouseLeftButtonDown;
+            ListBoxRules.DragEnter += ListBoxRules_DragOver;
+            ListBoxRules.DragOver += ListBoxRules_DragOver;
+            ListBoxRules.DragLeave += ListBoxRules_DragLeave;
         }
 
         /// <summary>
@@ -68,6 +86,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the rule that a drop would move the dragged rule onto, or null when the drag
+        /// carries no rule or the pointer is over no rule or over the dragged rule itself.
+        /// </summary>
+        private WindowDialingRulesPatternViewModel GetDropTarget(DragEventArgs e)
+        {
+            var source = e.Data.GetData(RuleDataFormat) as WindowDialingRulesPatternViewModel;
+            var target = (WindowDialingRulesPatternViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
+            return source != null && target != source ? target : null;
+        }
+
+        /// <summary>
+        /// Highlights the list item of the given rule and no other. Null clears the highlight.
+        /// </summary>
+        private void HighlightDropTarget(WindowDialingRulesPatternViewModel target)
+        {
+            if (highlightedItem != null)
+                highlightedItem.ClearValue(BackgroundProperty);
+
+            highlightedItem = target == null ? null : ListBoxRules.ItemContainerGenerator.ContainerFromItem(target) as ListBoxItem;
+            if (highlightedItem != null)
+                highlightedItem.Background = SystemColors.ControlLightBrush;
+        }
+
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             var ruleViewModel = new WindowDialingRulesPatternViewModel();
@@ -104,16 +146,21 @@
 
         private void ListBoxRules_PreviewMouseMove(object sender, MouseEventArgs e)
         {            
-            if (e.LeftButton == MouseButtonState.Pressed && !isDragDropInProgress)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedRule = null;
+            }
+            else if (pressedRule != null && !isDragDropInProgress)
             {
                 ListBox box = (ListBox)sender;
-                // This local shadows the viewModel field, so here the name means the rule being
-                // dragged.
-                WindowDialingRulesPatternViewModel viewModel = (WindowDialingRulesPatternViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
-                if (viewModel != null)
+                Vector offset = e.GetPosition(box) - pressPosition;
+                if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
                 {
-                    // The format name must match the one that the Drop handler reads back.
-                    DataObject data = new DataObject("WindowDialingRulesPatternViewModel", viewModel);
+                    DataObject data = new DataObject(RuleDataFormat, pressedRule);
+                    // Forgotten before the drag, so that a drag cancelled with the button still
+                    // held does not start again on the next move.
+                    pressedRule = null;
                     isDragDropInProgress = true;
                     DragDrop.DoDragDrop(box, data, DragDropEffects.Move);
                     isDragDropInProgress = false;
@@ -121,18 +168,34 @@
             }
         }
 
+        private void ListBoxRules_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a single press can start a drag, the second press of a double-click cannot.
+            pressedRule = e.ClickCount == 1 ? (WindowDialingRulesPatternViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject) : null;
+            pressPosition = e.GetPosition(ListBoxRules);
+        }
+
+        private void ListBoxRules_DragOver(object sender, DragEventArgs e)
+        {
+            var target = GetDropTarget(e);
+            HighlightDropTarget(target);
+            e.Effects = target != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListBoxRules_DragLeave(object sender, DragEventArgs e)
+        {
+            HighlightDropTarget(null);
+        }
+
         private void ListBoxRules_Drop(object sender, DragEventArgs e)
         {
-            WindowDialingRulesPatternViewModel viewModelTarget = (WindowDialingRulesPatternViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
+            WindowDialingRulesPatternViewModel viewModelTarget = GetDropTarget(e);
+            HighlightDropTarget(null);
             if (viewModelTarget != null)
             {
-                WindowDialingRulesPatternViewModel viewModelSource = e.Data.GetData("WindowDialingRulesPatternViewModel") as WindowDialingRulesPatternViewModel;
-                // Dropping a rule onto itself is ignored. Otherwise the dragged rule moves to the
-                // target's position.
-                if (viewModelTarget != viewModelSource)
-                {
-                    viewModel.MoveRule(viewModelSource, viewModelTarget);
-                }
+                // The dragged rule moves to the target's position.
+                viewModel.MoveRule((WindowDialingRulesPatternViewModel)e.Data.GetData(RuleDataFormat), viewModelTarget);
             }
         }       
     }
